The wizard page summary only mirrors three values of its page: the display name, the completed state and the visible state. Today that small job is spelled out at length. Each value has a full accessor block, and the change handler repeats the same branch three times, with every name written once as a string literal and again in the notification. Mirroring another value, or renaming one, means keeping all of those copies in step. Please reduce the repetition so each mirrored name is stated once for notification purposes. Bindings and the notifications raised must stay exactly as they are.

The summary is a thin view over a page. DisplayName, IsPageCompleted and IsPageVisible each return the page property of the same name, and PagePropertyChanged listens for changes on the page and raises the matching notification on the summary. There is no conversion, no combined state and no renaming anywhere in that path. The code does one thing three times, and its length hides how uniform it is.

The handler is where the repetition costs something. Each branch compares e.PropertyName with a literal such as "IsPageCompleted" and then raises nameof(IsPageCompleted), so one name appears twice within a branch, in two different forms. The compiler checks the nameof half and knows nothing about the literal half. If someone renames a property and misses the literal, or mistypes it while copying a branch for a new value, the code still builds and the summary simply stops announcing that value.

In every branch the name that arrives and the name that leaves are equal strings, so the branches carry no information beyond the question of whether this name is one that the summary mirrors. That suggests stating the mirrored names once, checking the incoming name against them and passing that same name on. I put the names in a private static array, MirroredProperties, built with nameof. It is static because the set belongs to the class and not to any one page, and its comment says that page and summary have to use the same name for an entry to work.

A switch with three stacked case labels would also collapse the branches and would be a reasonable choice. I prefer the named array because it sits near the top of the class as a declaration of what the summary mirrors, while a switch would leave that fact inside the handler. A hash set would work as well, but for three entries it buys nothing and needs another using directive. Array.IndexOf comes from the System namespace, and a scan over three short strings is trivial work for each notification. Forwarding every page notification without a check would be shorter still, but it would announce names the summary does not have, and the present handler deliberately ignores those.

The three properties shrink for the same reason. Each spends four lines on one expression, and an expression-bodied member says the same thing in one. The language level is no obstacle, since nameof is already in use here and both features arrived in the same C# version. The properties stay public, get-only and of the same type, and they still read the page on every access, so nothing is cached and a binding sees the current value just as it does now.

Two inputs show that the behaviour holds. When the page reports "IsPageCompleted", the present chain fails its first comparison, matches the second and raises "IsPageCompleted" on the summary. With the array, IndexOf returns 1, the early return is skipped and the same string is raised, once. When the page reports a name such as "Title", which the summary does not mirror, the present chain matches nothing and ends silently. With the array, IndexOf returns -1 and the handler returns before notifying.

The edge case worth care is a null or empty property name, which by convention means that everything may have changed. Today neither value equals any of the three literals, so neither is forwarded. Array.IndexOf accepts a null search value and returns -1 when no element is null, and an empty string matches no entry either, so both are still ignored without an exception. One could argue that such a signal ought to refresh the whole summary, but that would alter which notifications are raised, and this task is meant to keep them fixed. String matching also remains ordinal and case-sensitive, as it is with the equality operator.

Nothing outside the class needs to follow. The page base class creates its own summary by passing itself, and the wizard base class exposes the summaries as a read-only collection; neither depends on how the forwarding is written. One limit does remain: the array relies on page and summary sharing names, and renaming only one side would still break the link silently. The nameof entries follow the summary's side, which is why the comment spells out the condition.

A test should pin down the contract rather than the array. For each of the three names, a change on the page should produce exactly one notification with that name on the summary, and reading the summary property afterwards should give the page's value. An unrelated name, an empty name and a null name should each produce none. Those checks should pass equally before and after this work, which is the right property for a refactor.

@@ -17,6 +17,18 @@
         private readonly WizardPageViewModelBase page;
 
         /// <summary>
+        /// The names of the page properties the summary mirrors. Page and summary must use the same
+        /// name for each entry, because a change on the page is announced under the name it came
+        /// with. A new mirrored property needs an entry here to be refreshed.
+        /// </summary>
+        private static readonly string[] MirroredProperties =
+        {
+            nameof(DisplayName),
+            nameof(IsPageCompleted),
+            nameof(IsPageVisible)
+        };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="WizardPageSummaryViewModel"/> class.
         /// </summary>
         /// <param name="page">The parent page.</param>
@@ -34,10 +46,7 @@
         /// <summary>
         ///     Gets the display name.
         /// </summary>
-        public string DisplayName
-        {
-            get { return page.DisplayName; }
-        }
+        public string DisplayName => page.DisplayName;
 
         /// <summary>
         ///     Gets a value indicating whether this instance is page completed.
@@ -45,10 +54,7 @@
         /// <value>
         ///   <c>true</c> if this instance is page completed; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPageCompleted
-        {
-            get { return page.IsPageCompleted; }
-        }
+        public bool IsPageCompleted => page.IsPageCompleted;
 
         /// <summary>
         ///     Gets a value indicating whether this instance is page visible.
@@ -56,10 +62,7 @@
         /// <value>
         ///   <c>true</c> if this instance is page visible; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPageVisible
-        {
-            get { return page.IsPageVisible; }
-        }
+        public bool IsPageVisible => page.IsPageVisible;
 
         /// <summary>
         ///     Gets triggered when any property on the page changes.
@@ -68,20 +71,12 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three names are forwarded because they are the only page properties the
+            // Only the mirrored names are forwarded because they are the only page properties the
             // summary exposes; any other change is ignored.
-            if(e.PropertyName == "DisplayName")
-            {
-                NotifyOfPropertyChange(nameof(DisplayName));
-            }
-            else if(e.PropertyName == "IsPageCompleted")
-            {
-                NotifyOfPropertyChange(nameof(IsPageCompleted));
-            }
-            else if(e.PropertyName == "IsPageVisible")
-            {
-                NotifyOfPropertyChange(nameof(IsPageVisible));
-            }
+            if (Array.IndexOf(MirroredProperties, e.PropertyName) < 0)
+                return;
+
+            NotifyOfPropertyChange(e.PropertyName);
         }
     }
 }
